Saving the order of favourite menu entries can leave the list half changed. Rows are written one at a time as the posted lists are read, so an unreadable ID or sort index further down produces an error reply after the earlier rows have already been stored. A save request with a bad or missing value should change nothing and say what is wrong with it. If storing fails partway through a valid request, the reply should say how many rows were saved. An unknown act value should also get an error that names it, rather than an empty one. Shorter sort or group lists keep their present defaults.

The trouble in Save is the order of its work. It splits the three posted lists, walks over the row IDs, and for each position calls favMenu.UpdateSortIndexAndGroupNum with int.Parse applied to the ID and the sort index right in the argument list. Reading and writing are therefore interleaved: row one is stored before anyone has looked at row two.

Take txtRID "4,6,x", txtSortIndex "3,1,2" and txtGroupNum "1,1,1". Under the present lines row 4 is updated with sort index 3, row 6 with sort index 1, and then int.Parse throws on "x". The outer catch turns that into a false result with the text "执行添加时发生异常：" followed by the framework's message. The user is told the save failed, yet two of the three entries have moved. The present comment even says that rows updated before that point keep their new values.

That matters more here than it would for independent records, because sort indexes only mean something relative to each other. Half of a new order mixed with half of an old one is an order nobody chose. A reply that says "failed" should mean that the stored order is still the one from before, at least whenever the cause lies in the request itself.

So I want two phases. The first reads the whole request into a list of rows whose ID and sort index are already integers, and touches no storage. The second runs only when the first succeeds, and does nothing but write. With the same input, the first phase stops at the third entry, no update call is made, and the reply is "第 3 条记录的编号不是有效的整数，未保存任何设置！". That gives the position, which is what someone needs to find the bad entry, and states plainly that nothing is saved.

The alternative the code itself suggests is to do what a bulk operation often does: catch per row, count failures and carry on. I reject that for saving an order. Skipping one entry and storing the rest still yields a mixed order, only with a politer message. Checking everything first is simple, because all the values arrive together in the form and can be judged without asking the database anything.

A database transaction would be the stronger guarantee, since it would also cover a write that fails in the middle. Nothing in these lines offers one: favMenu is called once per row and I see no begin or rollback next to it. Whether the business class supports such a thing would have to be checked, and building it is a larger job than this file should take on. What I can do here is be honest about it.

For that reason Save counts the rows it has written. If UpdateSortIndexAndGroupNum throws on the second of three valid rows, the reply keeps today's prefix and exception message and then says that 1 record is already saved. If it throws on the very first row, the count is zero and the text stays exactly as it is today. I keep ignoring any return value of that method, as the present call does; if it reports failure that way, it goes unnoticed both now and afterwards, and that is a separate question.

The defaults for short lists need care. Today an index error on the sort list is swallowed and "0" is used, and likewise "1" for the group list. So txtRID "4,6" with txtSortIndex "2" stores row 6 with sort index 0. It is tempting to refuse such a request too, but the fallback is deliberate and documented in the comment, and the page may depend on it. I keep the results and replace the empty catch blocks with a comparison of the position against the list length, which says the same thing without using exceptions as a branch.

A present but empty entry is a different case from an absent one. With txtSortIndex "2," the second entry exists and is an empty string, so int.Parse throws on it today and the request ends in an error after row 4 is stored. It still ends in an error, but before row 4 is touched. The same goes for an empty txtRID: Split gives a single empty string, which fails today and is refused as entry 1 afterwards.

int.TryParse with just the text and the out argument accepts the same forms as int.Parse with one argument, including surrounding spaces and a leading sign, so no value that is accepted today becomes unacceptable. Values too large for an int are refused in both versions. The group number stays a string and is passed through unchecked, because the present code places no condition on it and I have no grounds for inventing one.

A missing form field also ends in an error today, but by accident: Split is called on null and the user receives the text of a null reference exception. Since the reading phase now has a place for explaining refusals, it tests the three fields and names them in its reply. Nothing is written in that case either before or after; only the wording becomes useful.

The same weakness exists one level up, in Page_Load. An act other than "save" leaves ifok false and errorInfo null. The else branch means to fill in "未知的参数值：act=", but it does so only when act is empty, and the surrounding code runs only when act is not empty. That test can never be true, so a request with act=sort reaches ResponseError with null. The natural home for the message is a default case in the switch, where the value is known to be unrecognised. The dead test can then go, and the reply for that request becomes "未知的参数值：act=sort". I pass the value through Server.HtmlEncode because the text now really goes out and repeats something from the request.

Putting the message in the switch instead of merely inverting the test also protects Save's own explanation. If the else branch filled in the unknown-action text whenever act is non-empty, it would overwrite the reason a failed save gives. Keeping one source for each message avoids that, and the else branch is left with the single job of sending whatever errorInfo holds. The comments that describe null errorInfo and partly updated rows become false, so they have to change along with the code.

Tests should pin down the write calls as much as the replies. A bad ID in the last position and a bad sort index in the middle must both result in no update at all. A fully valid request must produce the same calls in the same order as today. "4,6" with sort list "2" must still give row 6 the value 0, and a missing group entry must still give "1". A write that throws on the second row should report one saved record, and an unknown act should be named in its reply.

@@ -1,13 +1,15 @@
 /*
  * Serves a list page on which the current user reviews and reorders their favourite menu entries.
  * Page_Load has two paths. When the query string carries an act value, it runs an Ajax action and
- * writes a plain reply; only "save" does any work. Otherwise, on first load it builds SqlCondition
+ * writes a plain reply. Only "save" does any work, and it checks every posted row before writing
+ * the first one; any other value gets an error reply. Otherwise, on first load it builds SqlCondition
  * from the user ID and optional keywords. Paging and delete requests later arrive through the
  * overridden Act. For paging, Act calls LoadMainData, which queries FavMenu with that condition
  * and renders the repeater into result. Searching posts back to btnSearch_Click, which redirects
  * with the keywords in the query string so that the first-load path rebuilds the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -47,13 +49,16 @@
 
                 bool ifok = false;
                 string errorInfo = null;
-                // Only "save" is handled. Any other act value leaves ifok false and reaches
-                // ResponseError with errorInfo still null.
+                // Only "save" is handled. Any other act value leaves ifok false and is named in
+                // the error reply.
                 switch (act)
                 {
                     case "save":
                         ifok = Save(out errorInfo);
                         break;
+                    default:
+                        errorInfo = "未知的参数值：act=" + Server.HtmlEncode(act);
+                        break;
                 }
 
                 if (ifok)
@@ -62,11 +67,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
-
                     ResponseError(errorInfo);
                 }
 
@@ -226,54 +226,37 @@
 
         #region 保存设置
         /// <summary>
-        /// Reads three comma lists posted by the page: row IDs, sort indexes and group numbers. The
-        /// lists are matched by position, so the i-th entry of each belongs to the same row.
+        /// One posted row whose ID and sort index have already been read as integers.
+        /// </summary>
+        private class SortRow
+        {
+            public int RID;
+            public int SortIndex;
+            public string GroupNum;
+        }
+
+        /// <summary>
+        /// Saves the sort index and group number of every row posted by the page. The whole request
+        /// is read and checked first, so a request with a bad entry changes no row.
         /// </summary>
         private bool Save(out string errorInfo)
         {
             errorInfo = string.Empty;
+            int cntSaved = 0;
 
             try
             {
-                {
-                    string txtRID = Request.Form["txtRID"];
-                    string txtSortIndex = Request.Form["txtSortIndex"];
-                    string txtGroupNum = Request.Form["txtGroupNum"];
-
-                    // If a form field is absent, Split throws, and the outer catch returns false
-                    // with the message.
-                    string[] txtRIDAry = txtRID.Split(',');
-                    string[] txtSortIndexAry = txtSortIndex.Split(',');
-                    string[] txtGroupNumAry = txtGroupNum.Split(',');
-
-                    if (txtRIDAry.Length > 0)
-                    {
-                        for (int i = 0; i < txtRIDAry.Length; i++)
-                        {
-                            string _RID = txtRIDAry[i];
+                // Nothing is written until every posted row has been read successfully.
+                List<SortRow> rows = ReadSortRows(out errorInfo);
+                if (rows == null)
+                {
+                    return false;
+                }
                             
-                            // When the sort or group list is shorter than the ID list, the index
-                            // error is swallowed and the defaults 0 and "1" are used. For example,
-                            // txtRID "4,6" with txtSortIndex "2" saves row 6 with SortIndex 0.
-                            string _SortIndex = "0";
-                            try
-                            {
-                                _SortIndex = txtSortIndexAry[i];
-                            }
-                            catch { }
-
-                            string _GroupNum = "1";
-                            try
-                            {
-                                _GroupNum = txtGroupNumAry[i];
-                            }
-                            catch { }
-
-                            // A non-numeric ID or sort index throws, which ends the loop in the
-                            // outer catch. Rows updated before that point keep their new values.
-                            favMenu.UpdateSortIndexAndGroupNum(int.Parse(_RID), int.Parse(_SortIndex), _GroupNum);
-                        }
-                    }
+                foreach (SortRow row in rows)
+                {
+                    favMenu.UpdateSortIndexAndGroupNum(row.RID, row.SortIndex, row.GroupNum);
+                    ++cntSaved;
                 }
  
                 return true;
@@ -281,8 +264,64 @@
             catch (Exception ex)
             {
                 errorInfo = "执行添加时发生异常：" + ex.Message;
+                // Rows written before the failure keep their new values, so the reply says how many.
+                if (cntSaved > 0)
+                {
+                    errorInfo += "（此前已保存 " + cntSaved + " 条记录）";
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads three comma lists posted by the page: row IDs, sort indexes and group numbers. The
+        /// lists are matched by position, so the i-th entry of each belongs to the same row. Writes
+        /// nothing. Returns null and fills errorInfo when a field is absent or when an ID or sort
+        /// index is not an integer.
+        /// </summary>
+        private List<SortRow> ReadSortRows(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            string txtRID = Request.Form["txtRID"];
+            string txtSortIndex = Request.Form["txtSortIndex"];
+            string txtGroupNum = Request.Form["txtGroupNum"];
+            if (txtRID == null || txtSortIndex == null || txtGroupNum == null)
+            {
+                errorInfo = "缺少参数：txtRID、txtSortIndex 或 txtGroupNum，未保存任何设置！";
+                return null;
+            }
+
+            string[] txtRIDAry = txtRID.Split(',');
+            string[] txtSortIndexAry = txtSortIndex.Split(',');
+            string[] txtGroupNumAry = txtGroupNum.Split(',');
+
+            List<SortRow> rows = new List<SortRow>();
+            for (int i = 0; i < txtRIDAry.Length; i++)
+            {
+                SortRow row = new SortRow();
+
+                if (!int.TryParse(txtRIDAry[i], out row.RID))
+                {
+                    errorInfo = "第 " + (i + 1) + " 条记录的编号不是有效的整数，未保存任何设置！";
+                    return null;
+                }
+
+                // When the sort or group list is shorter than the ID list, the defaults 0 and "1"
+                // are used. For example, txtRID "4,6" with txtSortIndex "2" gives row 6 the
+                // SortIndex 0.
+                string _SortIndex = i < txtSortIndexAry.Length ? txtSortIndexAry[i] : "0";
+                if (!int.TryParse(_SortIndex, out row.SortIndex))
+                {
+                    errorInfo = "第 " + (i + 1) + " 条记录的排序号不是有效的整数，未保存任何设置！";
+                    return null;
+                }
+
+                row.GroupNum = i < txtGroupNumAry.Length ? txtGroupNumAry[i] : "1";
+                rows.Add(row);
+            }
+
+            return rows;
         }
         #endregion
 
